A queue item whose local or remote path contains a comma does not survive being written to its text line and read back. The comma is taken for a field boundary, every later field shifts, and reading usually throws. Commas are legal in file names, so an ordinary upload can leave a saved queue line that cannot be loaded.

Items with commas in either path should read back with both paths intact. Lines for items without such paths must be written exactly as now, and saved lines that read correctly today must still give the same item.

ToString joins nine fields with commas through one format string, and FromString takes the line apart with a bare split on the comma. Nothing in between marks which commas belong to a value. The summary on ToString says so itself: a path that contains a comma does not read back correctly. I want to remove that limitation, because FileQueueManager writes items with ToString and loads them again with FromString, so this text is how a queue is kept.

Take an item with ID 7, hash h, size 10, no create time, local path C:\in\a,b.txt, remote path r/1, not a download, state T and progress 40. Today the line is 7,h,10,,C:\in\a,b.txt,r/1,False,T,40. The split gives ten pieces, which passes the check for fewer than nine. The fifth piece is C:\in\a, the sixth is b.txt, and the seventh, where ToString puts IsDownLoad, is r/1. The comment by the check says a malformed bool throws, so the reader fails on that line instead of returning the item.

A comma in the remote path does the same damage one field later. With r/1,2 the sixth piece is r/1 and the seventh is 2, which is no bool either. The check on the number of pieces cannot help, since it only catches lines that are too short and these are too long. I also see no way to repair such a line by counting from the right-hand end: the two paths stand side by side, and once both are cut into pieces nothing says where the first stops and the second starts. The information has to be put in when the line is written.

The obvious choices are a different separator, a backslash escape, or quotation marks. A different separator changes every line and makes queues already on disk unreadable. A backslash is an ordinary character in Windows paths, so escaping with it means doubling it in nearly every local path, which again changes lines that are fine today. Quotation marks with inner marks doubled are the usual convention for comma-separated text, and they can be confined to the lines that need them. That is the form I choose.

The confinement matters for saved data. If neither path has a comma, both go into the format call untouched and the line is character for character what it is now. If either has one, I quote both paths, not just the offending one. Quoting only one leaves a trap: a neighbouring path that happens to begin with a quotation mark would go out bare and then be mistaken for a quoted field on the way back. Deciding once per line avoids that.

This also gives the reader a clean test for which form it faces. A quoted line holds eight separators plus at least one comma inside a path, so a plain split always yields ten pieces or more. When the plain split gives nine or fewer, I return it as it stands. An old line whose path starts with a quotation mark and which splits into exactly nine pieces therefore keeps that mark, as it does today. Only longer lines go through the scan that understands quotation marks.

With the example item the new line is 7,h,10,,"C:\in\a,b.txt","r/1",False,T,40. The plain split gives ten pieces, so the scan runs. It opens at the mark that begins the fifth field, keeps the comma as text, closes at the mark before the next separator, and does the same for the sixth. The result is nine fields with C:\in\a,b.txt fifth, r/1 sixth and False seventh, which is what the reader expects by position.

Marks inside a path need care as well. A path such as a"b,c is written as "a""b,c", and the scan turns the doubled mark back into one. A mark opens a quoted field only at the very start of a field, so one in the middle of an unquoted value stays plain text. A null path beside one with a comma is written as an empty pair of marks and comes back as an empty string. That matches what happens to a null path now, because the format call writes nothing for it.

A long line with no quotation marks gives the same pieces from the scan as from the plain split. So a comma line saved before this change still fails as it does today; I do not try to guess its paths. If a quoted field never closes, or the scan finds fewer than nine fields, I fall back to the plain pieces. That keeps a damaged line from being silently dropped as too short when at present it gets past that check.

I leave the other fields alone. ID, hash and state are not quoted, and the summary should say that only paths are protected. Progress is formatted with the current culture, so a culture with a decimal comma can still put an extra separator at the end of the line. That is a separate question about how numbers are stored, and changing it would alter saved lines that have nothing to do with paths.

Callers keep the same two methods with the same signatures. What they can notice is that the text of an item with a comma in a path now shows quotation marks around both paths. Anything else that reads these lines with its own comma split would see them too, though it already gets the wrong pieces for such an item. I should check whether such a reader exists, but I expect FromString is probably the only one.

Tests should pin the round trip for a comma in the local path, in the remote path and in both, plus a path holding both a comma and a quotation mark, and one that starts with a mark beside one that has a comma. Another should compare the exact text for an item without commas against the present format. For reading, a nine-piece line whose path begins with a quotation mark must keep it, and a line with fewer than nine fields must still return null.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using Mirorel.Enterprise;
 
 namespace Mirorel.Transfer
@@ -10,6 +12,19 @@
     /// </summary>
     public class QueueItem
     {
+        /// <summary>
+        /// number of fields in the text form of an item.
+        /// </summary>
+        private const int FieldCount = 9;
+        /// <summary>
+        /// separates the fields in the text form.
+        /// </summary>
+        private const char Separator = ',';
+        /// <summary>
+        /// encloses the paths in the text form when one of them contains a separator.
+        /// </summary>
+        private const char Quote = '"';
+
         /// <summary>
         /// uploaded file which will be recorded as doc file in database.
         /// </summary>
@@ -64,19 +79,22 @@
         public Stream FileStream;
 
         /// <summary>
-        /// Fields are joined with commas and no escaping, so a path that contains a comma will not
-        /// read back correctly.
+        /// Fields are joined with commas. If either path contains a comma, both paths are enclosed
+        /// in quotation marks, and quotation marks inside them are doubled. Other fields are never
+        /// quoted.
         /// </summary>
         public override string ToString()
         {
+            bool quotePaths = HasSeparator(LocalPath) || HasSeparator(RemotePath);
+
             return
                  string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}",
                             ID,
                             Hash,
                             FileSize,
                             CreateTime == null ? "" : CreateTime.Value.ToString(HelperRoutines.DateTimeFormatString),
-                            LocalPath,
-                            RemotePath,
+                            quotePaths ? QuotePath(LocalPath) : LocalPath,
+                            quotePaths ? QuotePath(RemotePath) : RemotePath,
                             IsDownLoad,
                             State,
                             Progress
@@ -89,9 +107,9 @@
             {
                 return null;
             }
-            string[] parts = data.Split(',');
+            string[] parts = SplitFields(data);
             // Lines with fewer than 9 fields are ignored. A malformed number, date or bool throws.
-            if (parts == null || parts.Length < 9)
+            if (parts == null || parts.Length < FieldCount)
             {
                 return null;
             }
@@ -113,6 +131,64 @@
             return item;
         }
 
+        private static bool HasSeparator(string path)
+        {
+            return path != null && path.IndexOf(Separator) >= 0;
+        }
+
+        private static string QuotePath(string path)
+        {
+            return Quote + (path ?? "").Replace("\"", "\"\"") + Quote;
+        }
+
+        private static string[] SplitFields(string data)
+        {
+            string[] parts = data.Split(Separator);
+            // Paths are quoted only when one contains a comma, so a quoted line always has extra parts.
+            if (parts.Length <= FieldCount)
+            {
+                return parts;
+            }
+
+            string[] fields = SplitQuoted(data);
+            return fields != null && fields.Length >= FieldCount ? fields : parts;
+        }
+
+        /// <summary>
+        /// Split a line that may hold quoted fields. Returns null if a quoted field is not closed.
+        /// </summary>
+        private static string[] SplitQuoted(string data)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < data.Length; i++)
+            {
+                char c = data[i];
+                if (quoted && c == Quote && i + 1 < data.Length && data[i + 1] == Quote)
+                {
+                    field.Append(Quote);
+                    i++;
+                }
+                else if (c == Quote && (quoted || field.Length == 0))
+                {
+                    quoted = !quoted;
+                }
+                else if (c == Separator && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+
+            return quoted ? null : fields.ToArray();
+        }
+
         public bool CheckCompleted()
         {
             // An item counts as done when it has finished, failed, or is still T but has reached
